The byte-order code in JdwpHelper says the same thing many times over. Each of the six EndianFlip overloads lists its bytes shift by shift, the signed ones repeat their unsigned counterparts, and SwapBytes, DoubleIEEE and SingleIEEE each reverse an array in their own way. A wrong shift in one overload would corrupt wire values for that type only and would be easy to miss in review. Please reduce this so that each idea is written once. Results must stay the same for every input, on any host, the caller's arrays must stay untouched, and all existing signatures must remain.

The six EndianFlip overloads all follow one recipe. Each takes the value apart into bytes from lowest to highest, reverses that array, and hands it to BitConverter. Only the width differs, yet every overload spells out its own list of shifts. The 64-bit lists run to eight entries over two lines, and they appear twice, once for long and once for ulong.

The signed overloads add nothing of their own. The long version reads a UInt64 and casts it to long, the int version reads a UInt32 and casts, and the short version reads a UInt16 and casts. So each one is already its unsigned sibling with a cast at the end, written out in full. The bit pattern is all that matters here, and a cast between signed and unsigned of the same width keeps it.

The second group is array reversal. SwapBytes clones its source, reverses the clone and copies it to the destination. SingleIEEE clones and reverses too. DoubleIEEE reaches the same result with an index loop that writes into the mirrored position of a new array. Someone comparing the two floating-point readers has to work out that the loop and the Array.Reverse call are equivalent, which is effort spent on nothing.

I want two small private helpers, one for each idea. The first turns an unsigned value and a size into bytes with the highest byte first. The second returns a reversed copy of an array. The unsigned overloads then become one BitConverter call each on top of the first helper, the signed overloads cast into and out of the unsigned ones, and the three array methods use the second helper.

The obvious shortcut is to start from BitConverter.GetBytes and reverse that, but it is not equivalent. The present code builds its list by shifting, so the order before the reversal does not depend on the host; only the final read does. On a little-endian machine the two approaches agree. On a big-endian machine the present code gives the value back unchanged, while GetBytes plus a reversal would swap it. Filling the array by shifting keeps the present behaviour on both, so that is what the helper does.

The framework's network-to-host conversions on IPAddress are another candidate. They cover short, int and long only, so the unsigned overloads would need casts in the other direction, and the helper class would gain a dependency on a networking type for simple arithmetic. Having the signed versions lean on the unsigned ones avoids that and matches the direction of the casts already in the code.

Take the int value 0x01020304 on a little-endian host. Today the list is 04, 03, 02, 01, the reversal makes it 01, 02, 03, 04, and BitConverter reads 0x04030201. With the helper, the loop starts at the last slot, puts 04 there, shifts the value right by eight, puts 03 in the slot before it, and ends with 01, 02, 03, 04 directly. The read is the same and so is the result; the reversal step simply disappears.

A negative input is the case worth checking by hand, because the shifts change from signed to unsigned. For the short value -2 the bits are 0xFFFE. Today the list is FE, FF, reversed to FF, FE, which reads as 0xFEFF and casts to -257. In the new form -2 is first cast to the ushort 0xFFFE, widened to ulong without sign extension, and written as FF, FE, which again gives 0xFEFF and -257. Even with sign extension the answer would hold, since only the lowest two bytes are ever taken.

The casts rely on the default unchecked arithmetic. That is no new assumption: the present lists already cast the whole value to byte, which would throw for most inputs if overflow checking were on. The new casts from signed to unsigned and the byte cast in the loop sit on the same footing.

For the floating-point readers the edge cases are array lengths. Both methods reverse the entire array and read from position zero, so an input longer than the type is read from its reversed tail. The shared helper also reverses everything, so that stays, and an array that is too short still reaches BitConverter and fails there as it does now. A null array still fails with a NullReferenceException, from Clone instead of from Length in the case of DoubleIEEE. The caller's array is never written to, because the helper works on a clone. SwapBytes also keeps working when source and destination are the same array, since the clone is complete before anything is copied back.

The comments need some care. The worked examples for the 16-bit and 32-bit cases describe a list that is then reversed, which will no longer be true, so I move them to the unsigned overloads and reword them to show the bytes in the order the helper writes them. The remark on DoubleIEEE about copying into a new array remains accurate and can stay. The unused look of the size parameter on SwapBytes is a separate matter, and I leave that signature alone.

A test should pin each width with a value whose bytes are all different, so that a misplaced byte shows up, plus one negative value for each signed overload. Flipping twice should return the starting value. For DoubleIEEE and SingleIEEE I would feed the big-endian bytes of a known number, such as 3F 80 00 00 for 1.0 in single precision, then check both the result and that the input array is unchanged. Callers of these overloads, probably the packet reading and writing code, need no adjustment because no name, parameter or return type moves.

@@ -382,59 +382,66 @@
 			}
 			return result;
         }
+		/// <summary>
+		/// Returns a new array holding the bytes of source in the opposite order; source itself
+		/// is left as it is.
+		/// </summary>
+		private static byte[] ReversedCopy(byte[] source)
+		{
+			byte[] reversed = (byte[])source.Clone();
+			Array.Reverse(reversed);
+			return reversed;
+		}
+		/// <summary>
+		/// Writes the lowest size bytes of value, highest byte first, whatever the byte order of
+		/// the host.
+		/// </summary>
+		private static byte[] BigEndianBytes(ulong value, int size)
+		{
+			byte[] bytes = new byte[size];
+			// Filled from the end, because the lowest byte is the first one taken from value.
+			for (int i=size-1; i>=0; i--)
+			{
+				bytes[i] = (byte) value;
+				value >>= 8;
+			}
+			return bytes;
+		}
 		private static void SwapBytes(byte[] source, byte[] destination, int size)
 		{
-			byte[] sourceClone = (byte[])source.Clone();
-			Array.Reverse(sourceClone);
-			sourceClone.CopyTo(destination, 0);
+			ReversedCopy(source).CopyTo(destination, 0);
 		}
 		/// <summary>
 		/// Reverses the byte order of a 64-bit value.
 		/// </summary>
 		internal static long EndianFlip(long value)
 		{
-			// Builds the bytes from the lowest to the highest byte regardless of host, then
-			// reverses them. On a little-endian host, BitConverter reads the result as the
-			// byte-swapped value.
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >>24),
-								(byte) (value >> 32), (byte) (value >> 40), (byte) (value >> 48), (byte) (value >> 56)};
-			Array.Reverse(flipBytes);
-			return (long) BitConverter.ToUInt64(flipBytes, 0);
+			// The signed overloads share the bit pattern of the unsigned ones, so they only cast.
+			return (long) EndianFlip((ulong) value);
 		}
 		internal static short EndianFlip(short value)
 		{
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8) };
-			Array.Reverse(flipBytes);
-			// Example: 0x0102 becomes bytes [02,01], which reverse to [01,02] and read back on a
-			// little-endian host as 0x0201.
-			return (short) ((UInt16) BitConverter.ToUInt16(flipBytes, 0));
+			return (short) EndianFlip((ushort) value);
 		}
 		internal static int EndianFlip(int value)
 		{
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >>24) };
-			Array.Reverse(flipBytes);
-			// Example: 0x01020304 becomes [04,03,02,01], which reverse to [01,02,03,04] and read
-			// back as 0x04030201.
-			return (int) ((UInt32) BitConverter.ToUInt32(flipBytes, 0));
+			return (int) EndianFlip((uint) value);
 		}
 		internal static uint EndianFlip(uint value)
 		{
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >>24) };
-			Array.Reverse(flipBytes);
-			return (uint) BitConverter.ToUInt32(flipBytes, 0);
+			// Example: 0x01020304 becomes bytes [01,02,03,04], which read back on a little-endian
+			// host as 0x04030201.
+			return BitConverter.ToUInt32(BigEndianBytes(value, sizeof(uint)), 0);
 		}
 		internal static ushort EndianFlip(ushort value)
 		{
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8) };
-			Array.Reverse(flipBytes);
-			return (ushort) BitConverter.ToUInt16(flipBytes, 0);
+			// Example: 0x0102 becomes bytes [01,02], which read back on a little-endian host as
+			// 0x0201.
+			return BitConverter.ToUInt16(BigEndianBytes(value, sizeof(ushort)), 0);
 		}
 		internal static ulong EndianFlip(ulong value)
 		{
-			byte[] flipBytes = { (byte)value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >>24),
-								(byte) (value >> 32), (byte) (value >> 40), (byte) (value >> 48), (byte) (value >> 56)};
-			Array.Reverse(flipBytes);
-			return BitConverter.ToUInt64(flipBytes, 0);
+			return BitConverter.ToUInt64(BigEndianBytes(value, sizeof(ulong)), 0);
 		}
 		/// <summary>
 		/// Converts the header's numeric fields between wire order and host order; the struct is
@@ -693,13 +700,7 @@
 		{
 			// Copies into a new array, so the caller's bytes are not changed. For input longer
 			// than 8 bytes, the double is read from the reversed last 8 bytes.
-			byte[] shifted = new Byte[array.Length];
-			for (int i=0; i<array.Length; i++)
-			{
-				byte byt = array[i];
-				shifted[array.Length-1-i] = byt;
-			}
-			return BitConverter.ToDouble(shifted, 0);
+			return BitConverter.ToDouble(ReversedCopy(array), 0);
 		}
 		#endregion
 		#region SingleIEEE(Byte[] array)
@@ -709,9 +710,7 @@
 		/// </summary>
 		internal static float SingleIEEE(byte[] array)
 		{
-			byte[] arrayClone = (byte[])array.Clone();
-			Array.Reverse(arrayClone);
-			return BitConverter.ToSingle(arrayClone, 0);
+			return BitConverter.ToSingle(ReversedCopy(array), 0);
 		}
 		#endregion
 		#endregion
